Numbers kept in attributes of the house file are second-class. Child elements have typed reads for whole and decimal numbers that report failure and ignore the machine's regional settings, but an attribute can only be written from ready-made text and read back as text. Every caller storing a number there must choose its own formatting, parsing and culture, which risks files that read differently on another machine. We want whole and decimal numbers written to and read from attributes under the same rules as element values. Existing element reads, text attributes and the file format must stay unchanged.

The wrapper treats its two storage places unequally. For child elements, GetFloat and GetInt take the text and parse it with an explicit number style and the invariant culture, returning false with a zero out value when that fails. For attributes there is only CreateAttribute, which takes a string, and GetAttribute, which hands back attr.Value or null. Whoever keeps a number in an attribute has to do the conversion on both sides.

This is a practical gap, because attributes do carry numbers in this program: the light code reads an "associatedIndex" attribute through GetAttribute into a string, and probably parses it itself afterwards. For an index the danger is modest, mostly a forgotten check for null or for bad text. For a decimal it is worse. On a machine with German settings, a plain ToString on 0.5f gives "0,5", and a plain float.Parse on "0.5" takes the point as a group separator and gives 5. The class comment promises invariant numbers, and attributes are where that promise depends on the caller.

I want a typed pair for each of the two number kinds: CreateIntAttribute and GetIntAttribute, CreateFloatAttribute and GetFloatAttribute. I prefer separate names to overloads of CreateAttribute and GetAttribute. GetAttribute returns the text itself with null for absence, while a typed read returns a bool and fills an out value, so one name with two result conventions would be confusing. Text such as the "type" attribute keeps going through the string methods, which I leave alone.

The other option is to let GetInt and GetFloat fall back to an attribute when the child element is missing. That is tempting because callers would need nothing new, but it changes what an existing read returns: a node without the element but with an attribute of the same name would suddenly succeed. A caller that relies on false to apply its own default would behave differently, so I keep the two places strictly apart.

The parsing rule should exist once for both places. I move the TryParse calls out of GetFloat and GetInt into two private helpers, ParseFloat and ParseInt, and let the element and attribute reads share them. The explicit null test and the initial zero can go, because TryParse accepts null, returns false and sets its out value to zero on any failure. For elements nothing changes: a missing one still gives false and 0, and "12" read by GetInt still gives true and 12.

For writing decimals I can reuse Join, which already formats each component with the "R" format in invariant culture; with a single value it produces no comma. So 0.5f becomes "0.5" whatever the regional settings, and it reads back as 0.5. The integer writer formats with the invariant culture directly, since passing an int through Join would turn it into a float and lose precision for large values.

Some inputs show the difference. With an attribute holding "7", GetAttribute gives the string "7", and the typed read gives true and 7. With "7.5" the string read still succeeds, while the integer read gives false and 0, because the Integer style allows no decimal point. With no such attribute, GetAttribute gives null, which the typed read turns into false and 0. A decimal stored by some caller as "0,5" gives false instead of a wrong number, because the Float style allows no group separators; any caller moved over later has to be checked for files like that.

Tests should pin down the round trip of a negative integer, a large integer such as 16777217 that a float cannot hold, and 0.1f, all under a culture with a decimal comma. They should also cover a missing attribute, a null node and unparsable text, each giving false and zero, and repeat the missing and malformed cases for GetInt and GetFloat, since those now run through the shared helpers. The class comment has to mention attributes too, and say that the false result belongs to the typed reads, as GetAttribute returns null instead.

@@ -6,10 +6,11 @@
 {
     /// <summary>
     /// Writes and reads the house file's XML: values are child elements of a parent node, named
-    /// after the value, holding the value as text. Numbers are written and read in invariant
-    /// culture; vectors, rotations and colours are comma-separated components ("x,y", "x,y,z",
-    /// quaternion "x,y,z,w", colour "r,g,b,a" in 0-255). A Get* call returns false (with the out
-    /// value at its default) when the element is missing or does not parse.
+    /// after the value, holding the value as text, or attributes of a node. Numbers are written
+    /// and read in invariant culture; vectors, rotations and colours are comma-separated
+    /// components ("x,y", "x,y,z", quaternion "x,y,z,w", colour "r,g,b,a" in 0-255). A typed Get*
+    /// call returns false (with the out value at its default) when the element or attribute is
+    /// missing or does not parse.
     /// </summary>
     public static partial class XmlWrapper
     {
@@ -45,6 +46,19 @@
         }
 
         /// <summary>
+        /// Sets attribute name of parent to a number, in the form the typed attribute reads expect.
+        /// </summary>
+        public static XmlAttribute CreateIntAttribute(XmlDocument doc, XmlNode parent, string name, int nValue)
+        {
+            return CreateAttribute(doc, parent, name, nValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static XmlAttribute CreateFloatAttribute(XmlDocument doc, XmlNode parent, string name, float fValue)
+        {
+            return CreateAttribute(doc, parent, name, Join(fValue));
+        }
+
+        /// <summary>
         /// The attribute's value; null when node has no such attribute.
         /// </summary>
         public static string GetAttribute(XmlNode node, string name)
@@ -54,6 +68,20 @@
         }
 
         /// <summary>
+        /// Reads attribute name of node itself as a number; false, with zero, when node has no such
+        /// attribute or its text is not a number of that type.
+        /// </summary>
+        public static bool GetIntAttribute(XmlNode node, string name, out int nValue)
+        {
+            return ParseInt(GetAttribute(node, name), out nValue);
+        }
+
+        public static bool GetFloatAttribute(XmlNode node, string name, out float fValue)
+        {
+            return ParseFloat(GetAttribute(node, name), out fValue);
+        }
+
+        /// <summary>
         /// Text of the child element name; null when parent has no such child.
         /// </summary>
         public static string GetNodeValue(XmlNode parent, string name)
@@ -84,16 +112,12 @@
 
         public static bool GetFloat(XmlNode parent, string name, out float fValue)
         {
-            fValue = 0f;
-            string str = GetNodeValue(parent, name);
-            return null != str && float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue);
+            return ParseFloat(GetNodeValue(parent, name), out fValue);
         }
 
         public static bool GetInt(XmlNode parent, string name, out int nValue)
         {
-            nValue = 0;
-            string str = GetNodeValue(parent, name);
-            return null != str && int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue);
+            return ParseInt(GetNodeValue(parent, name), out nValue);
         }
 
         public static bool GetVector2(XmlNode parent, string name, out Vector2 v)
@@ -168,6 +192,16 @@
                 parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
             }
             return string.Join(",", parts);
+        }
+
+        private static bool ParseFloat(string str, out float fValue)
+        {
+            return float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue);
+        }
+
+        private static bool ParseInt(string str, out int nValue)
+        {
+            return int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue);
         }
 
         private static bool Split(XmlNode parent, string name, int nCount, out float[] arr)
